The custom monthly, quarterly and weekly schedules break or drift when the configured schedule number falls outside the range that makes sense for them. A monthly or quarterly schedule with a day of zero or less ends in an unexplained date-construction failure instead of a due date. A weekly schedule with a number outside the seven weekdays moves the due date by an arbitrary number of days, landing on a weekday nobody chose. These schedules should always produce a sensible due date: keep the day within the month and never move a weekly due date for an invalid weekday.

The calculator's static ComputePeriod switches on request.UserFrequency. The federal frequencies return without touching the period. Every custom frequency moves period's due date to the user's configured day. Two of those branches trust request.UserScheduleNum more than they should.

The CustomQuarterly and CustomMonthly branch reads year and month from the current due date and asks the calendar for the number of days in that month. If userScheduleNum is below daysInMonth it builds new DateTime(year, month, userScheduleNum); otherwise it uses the last day of the month. That clamps the top end but not the bottom. A schedule number of 0 or any negative value passes the "less than daysInMonth" test and goes straight into the DateTime constructor. The constructor throws ArgumentOutOfRangeException, so the caller gets a low-level failure with no hint that the schedule setting is the cause.

The CustomWeekly branch computes dayOffset as UserScheduleNum minus the due date's day of week. It adds that offset and pushes one week forward when the offset is negative. For values 0 through 6 this lands on the next occurrence of the chosen weekday, counting today. For anything else it produces nonsense. Take a Wednesday due date (day 3) and a schedule number of 9: the offset is 6 and the due date becomes the following Tuesday, a weekday that was never configured. With -1 the offset is -4, the date steps back to the previous Saturday, and then a week forward to the coming Saturday. Nothing in the branch notices that the input is not a weekday.

The AfterEveryPayrollRun branch, right below, already has the right instinct. It checks the number against 0 and 6 and, when out of range, falls back to the accrual date instead of applying a bogus offset. I want the weekly and day-of-month branches to be just as deliberate.

For the day-of-month case I clamp on both sides, to Math.Max(1, Math.Min(n, daysInMonth)). The existing code already treats a too-large day as "the last day of the month", so treating a too-small day as "the first day of the month" is the symmetric reading. For every value from 1 to daysInMonth the result is unchanged, including n equal to daysInMonth, which today goes through the else path to the same date. A value of 0 on a due date in some month now yields the 1st of that month instead of an exception. Throwing a clearer ArgumentException was the other option the default branch suggests. But that branch builds its message through Module.Decode with an index I have no business reusing for a different message. A due date is also more useful to the payroll flow than a failure on a setting that has an obvious nearest meaning.

For the weekly case there is no nearest meaning for a weekday of 9 or -1, so an out-of-range number leaves the due date exactly as the earlier rules computed it. That is what the federal frequencies do, and it matches the "no offset" fallback of the payroll-run branch. For valid weekdays I replace the add-then-maybe-add-a-week sequence with a single forward offset, (target - current + 7) % 7, applied with DateTime.AddDays as before. Checking the Wednesday example with target Monday (1): the old code gives -2 days and then one week, net +5. The new formula gives (1 - 3 + 7) % 7 = 5, so the same Monday. A target equal to the current weekday gives 0 under both. I now bound the range with DayOfWeek.Sunday and DayOfWeek.Saturday rather than bare numbers, because that is what the value is compared against.

I pull both computations into private static helpers next to ComputePeriod, so the switch arms stay one call and a return, like the CustomAnnual one. The CustomAnnual and AfterEveryPayrollRun arms already behave correctly, and I leave them as they are. Apply, the constructor, the chaining through ApplyNext and the default branch's exception do not change. The constructor calls used to build the rule chain with the uiStringFixup or paymentTimeAdjuster successor still compile as before. The existing date tests still construct the calculator with null as next and call Apply, and their expectations hold for in-range schedule numbers.

A test should pin down several cases. CustomMonthly with UserScheduleNum 0 and with a negative number should give day 1 of the due date's month. A value above the month length should still give the last day, for example 31 in a 30-day month and 30 in February. CustomQuarterly should behave identically to CustomMonthly. CustomWeekly should be checked for each target weekday from a fixed starting day, including the same-day case, which stays put. It should also show that 7, 9 and -1 leave the due date untouched.

@@ -31,34 +31,11 @@
 			return;
 		case UserFrequencyType.CustomQuarterly:
 		case UserFrequencyType.CustomMonthly:
-		{
-			DateTime dateTime = period.GetDueDate();
-			int year = dateTime.Year;
-			dateTime = period.GetDueDate();
-			int month = dateTime.Month;
-			int userScheduleNum = (int)request.UserScheduleNum;
-			int daysInMonth = PaymentPeriodRuleBase.calendar.GetDaysInMonth(year, month);
-			if (userScheduleNum < daysInMonth)
-			{
-				period.SetDueDate(new DateTime(year, month, userScheduleNum));
-			}
-			else
-			{
-				period.SetDueDate(new DateTime(year, month, daysInMonth));
-			}
+			PeriodScheduleCalculator.ComputeDayOfMonth(request, ref period);
 			return;
-		}
 		case UserFrequencyType.CustomWeekly:
-		{
-			int dueDayOfWeek = (int)period.GetDueDate().DayOfWeek;
-			int dayOffset = (int)request.UserScheduleNum - dueDayOfWeek;
-			period.SetDueDate(period.GetDueDate().AddDays((double)dayOffset));
-			if (dayOffset < 0)
-			{
-				period.SetDueDate(PaymentPeriodRuleBase.calendar.AddWeeks(period.GetDueDate(), 1));
-			}
+			PeriodScheduleCalculator.ComputeDayOfWeek(request, ref period);
 			return;
-		}
 		case UserFrequencyType.AfterEveryPayrollRun:
 			if ((int)request.UserScheduleNum < 0 || (int)request.UserScheduleNum > 6)
 			{
@@ -72,4 +49,24 @@
 			throw new ArgumentException(message, Module.Decode("", 7));
 		}
 	}
+
+	private static void ComputeDayOfMonth(IPaymentPeriodRequest request, ref PaymentPeriod period)
+	{
+		DateTime dueDate = period.GetDueDate();
+		int daysInMonth = PaymentPeriodRuleBase.calendar.GetDaysInMonth(dueDate.Year, dueDate.Month);
+		int day = Math.Max(1, Math.Min((int)request.UserScheduleNum, daysInMonth));
+		period.SetDueDate(new DateTime(dueDate.Year, dueDate.Month, day));
+	}
+
+	private static void ComputeDayOfWeek(IPaymentPeriodRequest request, ref PaymentPeriod period)
+	{
+		int targetDayOfWeek = (int)request.UserScheduleNum;
+		if (targetDayOfWeek < (int)DayOfWeek.Sunday || targetDayOfWeek > (int)DayOfWeek.Saturday)
+		{
+			return;
+		}
+		DateTime dueDate = period.GetDueDate();
+		int dayOffset = (targetDayOfWeek - (int)dueDate.DayOfWeek + 7) % 7;
+		period.SetDueDate(dueDate.AddDays((double)dayOffset));
+	}
 }
